The lobby server does not recover from trouble at startup. If the network refuses to start, the state stays INITIALIZING for good and further requests are ignored. A busy socket should get a few more tries. After that, or at once for any other error, the server should be DISCONNECTED again with its stored settings dropped, so that corrected ones are accepted.

Failed master server registration should be retried without replaying the whole startup, one retry at a time and progressively less often up to a minute. The log should give the wait and report confirmed or refused registrations.

The startup path has a dead end. InitializeServer moves the state to INITIALIZING, calls Network.InitializeServer once and, if the result is anything but NoError, writes one line to the debug console and returns. The comment there admits that the state stays INITIALIZING. TRY_TO_CONNECT acts only when the state is DISCONNECTED, so after one failure every later request is dropped. The server screen switches on LobbyServer.state, so it probably keeps showing a start in progress that is no longer happening.

The errors do not all deserve the same answer. CreateSocketOrThreadFailure usually means that something else holds the port, and on a dedicated machine that is often the previous run of the same server, which will let go shortly. Trying again with the same settings makes sense there. An error such as IncorrectParameters will come back identically however often I ask, so the only useful step is to hand control back to whoever entered the settings.

So a busy socket gets up to five attempts, three seconds apart, with the state kept at INITIALIZING in between. Keeping that state matters: a second TRY_TO_CONNECT during the wait is still ignored and cannot start a competing attempt. When the attempts run out, or straight away for any other error, the state goes to DISCONNECTED and serverData goes back to null, so nothing reads the settings of a server that never came up.

Take a port that is released four seconds after the first try. Under the present lines the log gets the CreateSocketOrThreadFailure text and nothing more ever happens. Under the new lines the attempts fall at about zero, three and six seconds; the third finds the port free, and OnServerInitialized follows as usual. With IncorrectParameters, the present lines also stay in INITIALIZING, while the new ones log the same text, then that the start is given up, and end in DISCONNECTED after one attempt.

I considered simply going to DISCONNECTED on every failure. That is shorter, but it pushes the busy-port case onto the operator, and if the screen ever asks for a start by itself while DISCONNECTED, it could produce an attempt every frame. A bounded wait inside INITIALIZING avoids most of that. Whether the screen does anything of the kind still has to be checked, because after the fifth failure such a loop would begin again.

Registration has a related weakness. OnFailedToConnectToMasterServer schedules OnServerInitialized by name, so each failure repeats the whole ready announcement with its settings, although the server came up only once. It also schedules a timer for every failure reported, with nothing to stop two from being in flight. If the platform reports a failed periodic update as well as a failed registration, which it probably can, each report starts its own chain of retries.

I therefore separate announcing the server from being initialised. OnServerInitialized logs the settings once, records the game name, enters RUNNING and then calls RegisterOnMasterServer, which is the only part that gets repeated. The arguments to RegisterHost stay exactly as they are, and so do updateRate and dedicatedServer, because clients looking for the lobby probably depend on them.

The order changes slightly: RUNNING now comes before the registration instead of after it. ScheduleRegistration refuses to act outside RUNNING, so that a late failure report cannot announce a server that has since been given up and whose serverData is null. If the state were set after RegisterHost, a failure reported during that call would find INITIALIZING and be lost.

The wait starts at updateRate, which is 5, and doubles with each failure up to 60 seconds. For a master server that stays unreachable, the present code tries every 5 seconds forever. The new delays are 5, 10, 20, 40 and then 60, since the next doubling would give 80 and is cut. There is no limit on the number of registration attempts: a running lobby is still useful to the players on it, and it should reappear in the list whenever the master server returns. The price is that reappearing may take up to a minute after a long outage.

To restart the delays from 5 I need to know when a registration worked, and nothing in the present registration path records that. OnMasterServerEvent is the platform's callback for it. RegistrationSucceeded clears the failure count and any waiting retry, and logs only on the first confirmation, because the same event may arrive again with later updates. RegistrationFailedNoServer goes through the same retry. A refused game name or type is only logged, since a retry would send the same values.

Timer.TimedFunction is already how this class delays work, so I keep it, passing whole seconds as before. The present call uses no handle to cancel with, so each kind of retry has a pending flag, and the timed method does nothing when its flag is down. CancelRetries lowers both flags whenever the state goes to DISCONNECTED or takes the default branch of ChangeState, and also when the object is destroyed. A timer left over from an abandoned start therefore finds nothing to do.

One corner remains. If a start is abandoned during the wait and a new one fails before the old timer fires, the old timer consumes the new flag and that retry comes early. The second timer then finds the flag down and stops, unless the early retry has failed too and raised it again. The number of attempts per failure is still at most one, so I accept an early retry rather than adding tokens to tell timers apart. The same holds for registration.

The debug console becomes visible on entering INITIALIZING, and I leave it so after a start is given up, because the log is where the reason stands. It may overlap the form on the server screen, which should be looked at by hand. The comment tying updateRate to OnFailedToConnectToMasterServer would become false, as would the one saying that only events and network callbacks drive the other states, so both need correcting, along with the description at the top of the class.

Tests should hold a port and start a lobby on it. Released early, the port should lead to RUNNING; held throughout, it should lead to exactly five attempts, then DISCONNECTED, and a following request on a free port should be accepted. For registration, two failure reports in a row should cause one further attempt, the settings should appear once in the log, and a success after several failures should bring the next delay back to 5 seconds. The ordinary start, with and without a password, should behave as it does now.

@@ -2,7 +2,10 @@
  * Runs the dedicated lobby server. On a game client the object destroys itself in Start. Otherwise
  * Update calls ConnectionTest until the NAT test gives a result. A VALID_SERVER event then moves
  * the state to DISCONNECTED, from which TRY_TO_CONNECT starts Network.InitializeServer.
- * OnServerInitialized registers with the master server and enters RUNNING. When a player connects,
+ * OnServerInitialized enters RUNNING and registers with the master server. A start that finds its
+ * socket taken is tried again a few times; any other error, or the last failed try, leads back to
+ * DISCONNECTED. A failed registration is tried again, at growing intervals, for as long as the
+ * server is RUNNING. When a player connects,
  * every known user and room is replayed to it through events; when one disconnects, the user bound
  * to that NetworkPlayer is removed.
  */
@@ -36,6 +39,20 @@
 	private ServerScreen serverScreen;
 	private bool        connectionTested;
 	public  static ServerData   serverData;
+	
+	// Starts tried with the same settings before the state goes back to DISCONNECTED, and the
+	// seconds between two of them.
+	private const int   MAX_START_ATTEMPTS = 5;
+	private const int   START_RETRY_DELAY = 3;
+	// Upper limit, in seconds, of the growing delay between two registration attempts.
+	private const int   MAX_REGISTER_DELAY = 60;
+	
+	private int         startAttempts = 0;
+	private int         registerFailures = 0;
+	private bool        registered = false;
+	// A timer that was started is not stopped again. Its method does nothing once the flag is down.
+	private bool        startRetryPending = false;
+	private bool        registerRetryPending = false;
 
     void Awake()
     {
@@ -85,6 +102,16 @@
 	void OnDestroy()
 	{
 		EventManager.RemoveListener(EventListener);
+		CancelRetries();
+	}
+	
+	/// <summary>
+	/// Makes the timers that are still in flight harmless.
+	/// </summary>
+	private void CancelRetries()
+	{
+		startRetryPending = false;
+		registerRetryPending = false;
 	}
 	
 	private void EventListener(object p_sender, GlobalEvent p_evt)
@@ -93,7 +120,8 @@
 		{
 		case "TRY_TO_CONNECT":
 			// Requests are ignored unless the state is DISCONNECTED, so they have no effect while
-			// testing, initializing or running. The event parameter must be a ServerData.
+			// testing, initializing or running. Waiting for the next start attempt counts as
+			// initializing. The event parameter must be a ServerData.
 			if (state == ServerStates.DISCONNECTED)
 			{				
 				ServerData l_serverData = (ServerData) p_evt.param;
@@ -117,8 +145,8 @@
 	void Update () {
 		switch (state)
 		{
-		// Only TESTING does any per-frame work. The other states are driven by events and network
-		// callbacks.
+		// Only TESTING does any per-frame work. The other states are driven by events, network
+		// callbacks and the retry timers.
 		case ServerStates.TESTING:
 			if (!connectionTested)
 				ConnectionTest();
@@ -193,6 +221,8 @@
 			{
 			case ServerStates.DISCONNECTED:
 				state = ServerStates.DISCONNECTED;
+				// Whatever was waiting belonged to the start that has just ended.
+				CancelRetries();
 			break;
 			case ServerStates.INITIALIZING:
 				// INITIALIZING is accepted only from DISCONNECTED, and RUNNING only from
@@ -212,6 +242,7 @@
 			break;
 			default:
 				state = p_newState;
+				CancelRetries();
 			break;
 			}
 		}
@@ -220,22 +251,60 @@
 	private void InitializeServer(ServerData p_serverData)
 	{
 		// This is reached only from DISCONNECTED, so it moves to INITIALIZING and shows the debug
-		// console.
+		// console. Every attempt reads the settings from serverData.
 		ChangeState(ServerStates.INITIALIZING);
-		    DebugConsole.Log("Initializing server... ");
-        Network.incomingPassword = p_serverData.gamePassword;
-		
 		serverData = p_serverData;
+		startAttempts = 0;
+		StartServer();
+	}
+	
+	/// <summary>
+	/// One attempt to start with the settings in serverData.
+	/// </summary>
+	private void StartServer()
+	{
+		startAttempts++;
+		DebugConsole.Log("Initializing server... ");
+		Network.incomingPassword = serverData.gamePassword;
 		// Recomputed here, overriding whatever ConnectionTest set.
 		Network.useNat = !Network.HavePublicAddress();
 		// Connection slots are players plus spectators; for example, 8 + 4 gives 12.
-		NetworkConnectionError error = Network.InitializeServer(p_serverData.maxPlayers + p_serverData.maxSpectators, p_serverData.port);
+		NetworkConnectionError error = Network.InitializeServer(serverData.maxPlayers + serverData.maxSpectators, serverData.port);
 		
 		if (error != NetworkConnectionError.NoError)
-		{
-			// On failure the state stays INITIALIZING and only the log records the cause.
-			DebugConsole.Log(error.ToString() + ": " + networkErrors[error.ToString()]);
-		}
+			StartFailed(error);
+	}
+	
+	/// <summary>
+	/// Called by name from the timer that StartFailed sets.
+	/// </summary>
+	private void RetryStart()
+	{
+		if (!startRetryPending)
+			return;
+		startRetryPending = false;
+		StartServer();
+	}
+	
+	private void StartFailed(NetworkConnectionError p_error)
+	{
+		DebugConsole.Log(p_error.ToString() + ": " + networkErrors[p_error.ToString()]);
+		
+		// Only a taken socket may come free by itself. The other errors would repeat with the same
+		// settings.
+		if (p_error == NetworkConnectionError.CreateSocketOrThreadFailure && startAttempts < MAX_START_ATTEMPTS)
+		{
+			// The state stays INITIALIZING, so no other start can get in between.
+			DebugConsole.Log("Attempt " + startAttempts + " of " + MAX_START_ATTEMPTS + " failed. Trying again in " + START_RETRY_DELAY + " seconds...");
+			startRetryPending = true;
+			Timer.TimedFunction(START_RETRY_DELAY, this, "RetryStart");
+			return;
+		}
+		
+		// The debug console stays visible, because it holds the cause.
+		DebugConsole.Log("Server not started. Check the settings and try again.");
+		serverData = null;
+		ChangeState(ServerStates.DISCONNECTED);
 	}
 	
 	/// <summary>
@@ -251,17 +320,90 @@
 		DebugConsole.Log("Game Password: " + (string.IsNullOrEmpty(serverData.gamePassword) ? "none" : "****"));
 		DebugConsole.Log("MaxConnections: " + (serverData.maxPlayers + serverData.maxSpectators).ToString());
 		
+		Config.GAME_NAME = serverData.gameName;
+		// RUNNING comes before the registration, since a failed one is retried only in that state.
+		ChangeState(ServerStates.RUNNING);
+		registered = false;
+		registerFailures = 0;
+		RegisterOnMasterServer();
+	}
+	
+	/// <summary>
+	/// Announces the running server. After a failure only this part is repeated.
+	/// </summary>
+	private void RegisterOnMasterServer()
+	{
 		DebugConsole.Log("Registering on Master Server...");
 		
-		// The 5-second update rate also sets the re-registration delay in
-		// OnFailedToConnectToMasterServer.
+		// The 5-second update rate is also the first delay in ScheduleRegistration.
 		MasterServer.updateRate = 5;
 		MasterServer.dedicatedServer = true;
 		// The password stays on this server (Network.incomingPassword); the master's host data only
 		// tells that there is one.
 		MasterServer.RegisterHost("SOLVAZA2", "S#" + serverData.gameName, "");
-		Config.GAME_NAME = serverData.gameName;
-		ChangeState(ServerStates.RUNNING);
+	}
+	
+	/// <summary>
+	/// Sets the timer for the next registration, unless one is already waiting. The delay doubles
+	/// with each failure in a row: 5, 10, 20, 40 and then 60 seconds.
+	/// </summary>
+	private void ScheduleRegistration()
+	{
+		registered = false;
+		if (state != ServerStates.RUNNING || registerRetryPending)
+			return;
+		
+		int l_delay = MasterServer.updateRate;
+		for (int i=0;i<registerFailures && l_delay<MAX_REGISTER_DELAY;i++)
+			l_delay *= 2;
+		if (l_delay > MAX_REGISTER_DELAY)
+			l_delay = MAX_REGISTER_DELAY;
+		
+		registerFailures++;
+		registerRetryPending = true;
+		DebugConsole.Log("Trying to register again in " + l_delay + " seconds...");
+		Timer.TimedFunction(l_delay, this, "RetryRegistration");
+	}
+	
+	/// <summary>
+	/// Called by name from the timer that ScheduleRegistration sets.
+	/// </summary>
+	private void RetryRegistration()
+	{
+		if (!registerRetryPending)
+			return;
+		registerRetryPending = false;
+		RegisterOnMasterServer();
+	}
+	
+	/// <summary>
+	/// Unity callback with the master server's answer to a registration.
+	/// </summary>
+	private void OnMasterServerEvent(MasterServerEvent p_event)
+	{
+		switch (p_event)
+		{
+		case MasterServerEvent.RegistrationSucceeded:
+			registerFailures = 0;
+			registerRetryPending = false;
+			// The event may come again with later updates; only the first one is logged.
+			if (!registered)
+			{
+				registered = true;
+				DebugConsole.Log("Registered on Master Server.");
+			}
+			break;
+		case MasterServerEvent.RegistrationFailedNoServer:
+			DebugConsole.Log(p_event.ToString());
+			ScheduleRegistration();
+			break;
+		case MasterServerEvent.RegistrationFailedGameName:
+		case MasterServerEvent.RegistrationFailedGameType:
+			// The same name and type would be refused again, so there is no retry.
+			registered = false;
+			DebugConsole.Log("Master Server refused the registration: " + p_event.ToString());
+			break;
+		}
 	}
 	
 	private void OnFailedToConnectToMasterServer(NetworkConnectionError p_error)
@@ -269,10 +411,7 @@
 		DebugConsole.Log(p_error.ToString());
 		if (p_error != NetworkConnectionError.NoError)
 		{
-			DebugConsole.Log("Trying to register again...");
-			// Calls OnServerInitialized again by name after the delay, which registers again. Its
-			// ChangeState(RUNNING) does nothing if the state is already RUNNING.
-			Timer.TimedFunction(MasterServer.updateRate, this, "OnServerInitialized");
+			ScheduleRegistration();
 		}
 	}
 
